The level-selection screen can pick levels 16 to 20, and the scene already has Inspector slots for their scenery roots. However, the startup code only handles levels 1 to 15. Choosing 16 to 20 changes nothing, so whatever scenery the scene was saved with stays on screen. For levels 1 to 15, any of the five later roots that were saved active also stay visible next to the chosen level. Levels 16 to 20 should show only their own scenery. Levels 1 to 15 should hide the later roots too. Scenes that leave those five slots empty must keep working.

Today Start reads levelselection.levelselected once and runs an else-if chain with one branch for each value from 1 to 15. Every branch makes fifteen SetActive calls, one for each of leveloneobjects through levelsfifteenobjects, and passes true only for the root that matches the level. The class also declares levelssixteenobjects, levelsseventeenobjects, levelseightteenobjects, levelsnineteenobjects and levelstwentyteenobjects, but Start never touches them. The comment above the chain says that ButtonClick can set 16 to 20. It also says those values match no branch and leave every root as the scene saved it.

That gives two visible faults. First, a player who picks level 17 gets no level 17 scenery. If the scene was saved with leveloneobjects active, they see level one's scenery. If it was saved with several roots active, they see all of them at once. Second, take a scene where, say, levelssixteenobjects was left active in the editor. Picking level 4 switches the first fifteen roots correctly, but the level 16 root stays on, so two sets of scenery overlap. Both faults come from the same cause: the chain only covers the first fifteen roots.

The approach the file itself suggests is to keep copying the pattern. That means five more branches of twenty SetActive calls each, plus five more calls appended to every one of the fifteen existing branches. The cost would be well over a hundred near-identical lines, and the same pattern would have to be repeated again whenever another root appears. The level 9 comment already points at this burden. It notes that adding a root means adding a SetActive(false) call to every branch.

Instead, I add a private helper, ShowOnly, that takes the root to show. It builds an array of all twenty root fields in order and sets each one active exactly when it is the selected object. The branches for 16 to 20 each become a single call with the matching field. I leave the fifteen existing branches as they are, so their behaviour and the level 1 log message do not move at all. I then close the gap for them with a short block after the chain. That block runs only when levelselected is between 1 and 15 inclusive, and it sets the five later roots inactive.

I choose not to rewrite branches 1 to 15 to call ShowOnly as well. That would be tidier, but it would also change what happens when one of the first fifteen fields is unassigned. Today that throws a NullReferenceException on the SetActive call for the unassigned field, which stops a half-configured scene loudly. The task is to add levels, not to relax the existing contract, so I keep the strict branches and confine the new leniency to the new roots.

That leniency is the one real compatibility concern. The five later fields have never been read, so existing scenes almost certainly leave some or all of them empty. The example setup probably assigns only what it needs, such as leveloneobjects. If the new hiding block called SetActive on an empty slot, every level from 1 to 15 would start throwing in scenes that work today. Both the helper and the post-chain block therefore skip any root that is null. The helper applies this skip to all twenty roots, because it is only reached for levels 16 to 20, and a missing first-group root there should not abort the scene. Unity's overloaded equality treats a destroyed or unassigned object as null, so the check behaves the same way the engine reports missing references.

Now consider what happens if the root for the chosen level is itself unassigned, for example level 18 with an empty levelseightteenobjects. ShowOnly then receives null. Every assigned root compares unequal to it and is hidden, so the screen shows no level scenery rather than a wrong one. I think that is the better failure for a slot nobody filled in, and I state it in the helper's comment so it does not surprise anyone. If the same GameObject is dragged into two slots, it compares equal in both positions and simply stays active. In the explicit branches the later of the two calls wins instead.

Values outside the supported range keep their old treatment. A levelselected of 0, which is what a scene started directly in the editor probably sees before any selection, matches no branch and also fails the 1 to 15 test of the new block, so every root keeps its saved state. The same holds for anything above 20. The only difference is that the range left untouched shrinks from "anything but 1 to 15" to "anything but 1 to 20".

Here is a worked example with levelselected equal to 17, in a scene saved with leveloneobjects active and all five later slots filled. Under the present lines, none of the fifteen comparisons match, and leveloneobjects stays visible while levelsseventeenobjects keeps whatever state it was saved with. Under the new lines, the branch for 17 calls ShowOnly(levelsseventeenobjects). That sets leveloneobjects through levelsfifteenobjects inactive, levelssixteenobjects inactive, levelsseventeenobjects active, and the last three inactive. The 1 to 15 block does not run.

A second example uses levelselected equal to 4 in a scene saved with levelssixteenobjects active and levelstwentyteenobjects left empty. Today the level 4 branch shows levelfourobjects and hides the other fourteen of the first group, but levelssixteenobjects stays on. With the change, the same branch runs unchanged, and then the block after the chain hides levelssixteenobjects, levelsseventeenobjects, levelseightteenobjects and levelsnineteenobjects. It skips the empty twentieth slot without error.

Several comments become wrong and need rewording. The file header says each branch touches the same fifteen roots for levels one to fifteen. The summary on the second field group says only its first five are toggled. The comment above the chain says 16 to 20 match no branch. The level 15 comment calls it the final branch. The level 9 comment describes adding a root as editing every branch, which no longer describes how the later roots are handled. Each of these comments is rewritten to describe the new behaviour, and the comment on the first field group stays because it is still accurate. The other per-branch comments describe only what happens inside their own branch, and that stays true.

Callers are unaffected at the type level. No public field is renamed or retyped, and the new helper is private. Code that assigns leveloneobjects on the component, or fetches the component to inspect its roots, keeps compiling and sees the same fields. Update stays empty, and the component still reads the selection once in Start and does not react to later changes.

A test should pin down several things. For each value 16 to 20, exactly the matching root is active afterwards and all other assigned roots are inactive. For a value from 1 to 15 with a later root saved active, that later root ends up hidden. Leaving any of the five later slots empty must not throw for levels 1 to 20. Choosing a level whose own slot is empty must hide everything assigned. Finally, 0 must still leave every root in its saved state.

@@ -2,8 +2,8 @@
  * Shows the scenery for the level chosen on the selection screen by activating one root object and
  * hiding the others when the scene starts. The choice comes from the static
  * levelselection.levelselected, which ButtonClick sets before loading the next scene. This
- * component reads it once in Start and does not react to later changes. Each branch touches the
- * same fifteen roots, for levels one to fifteen, and sets exactly one of them active.
+ * component reads it once in Start and does not react to later changes. Each of levels one to
+ * twenty has its own root, and a selection in that range leaves only that root active.
  */
 using UnityEngine;
 
@@ -26,8 +26,9 @@
 
 
 	/// <summary>
-	/// Root objects for levels eleven upward; the first five of these are also toggled in every
-	/// branch of Start.
+	/// Root objects for levels eleven to twenty. The first five are toggled in every branch of
+	/// Start and must be set. The last five are used by levels sixteen to twenty and are hidden
+	/// for levels one to fifteen; any of them left unassigned is skipped.
 	/// </summary>
 	public GameObject levelselevenobjects;
 	public GameObject levelstwelveobjects;
@@ -43,8 +44,9 @@
 	// Use this for initialization
 	void Start () {
 		// Level 1 is the only branch that logs; it shows leveloneobjects and hides the other
-		// fourteen roots. A value outside 1 to 15 matches no branch and leaves every root as the
-		// scene saved it; this includes 16 to 20 from ButtonClick, and 0 before any selection.
+		// fourteen of the first fifteen roots. Levels 16 to 20 go through ShowOnly, and for
+		// levels 1 to 15 the five later roots are hidden after the chain. A value outside 1 to
+		// 20, such as 0 before any selection, matches nothing and leaves every root as saved.
 		if(levelselection.levelselected==1){
 			Debug.Log("level one object selected");
 			leveloneobjects.SetActive(true);
@@ -198,8 +200,8 @@
 			levelsfifteenobjects.SetActive(false);
 		}
 		else if(levelselection.levelselected==9){
-			// Level 9: enables levelnineobjects alone. Adding a new root would mean adding a
-			// SetActive(false) call for it to this branch and every other one.
+			// Level 9: enables levelnineobjects alone. Roots beyond the first fifteen are not
+			// listed here; they are handled by ShowOnly and the block after this chain.
 			leveloneobjects.SetActive(false);
 			leveltwoobjects.SetActive(false);
 			levelthreeobjects.SetActive(false);
@@ -310,7 +312,7 @@
 			levelsfifteenobjects.SetActive(false);
 		}
 		else if(levelselection.levelselected==15){
-			// Level 15 is the final branch, reached after fourteen failed comparisons; it shows
+			// Level 15 is the last branch that sets the first fifteen roots one by one; it shows
 			// levelsfifteenobjects and hides the other fourteen.
 			leveloneobjects.SetActive(false);
 			leveltwoobjects.SetActive(false);
@@ -327,6 +329,76 @@
 			levelsthirteenobjects.SetActive(false);
 			levelsfourteenobjects.SetActive(false);
 			levelsfifteenobjects.SetActive(true);
+		}
+		else if(levelselection.levelselected==16){
+			// Level 16: shows levelssixteenobjects and hides every other assigned root.
+			ShowOnly(levelssixteenobjects);
+		}
+		else if(levelselection.levelselected==17){
+			// Level 17: shows levelsseventeenobjects and hides every other assigned root.
+			ShowOnly(levelsseventeenobjects);
+		}
+		else if(levelselection.levelselected==18){
+			// Level 18: shows levelseightteenobjects and hides every other assigned root.
+			ShowOnly(levelseightteenobjects);
+		}
+		else if(levelselection.levelselected==19){
+			// Level 19: shows levelsnineteenobjects and hides every other assigned root.
+			ShowOnly(levelsnineteenobjects);
+		}
+		else if(levelselection.levelselected==20){
+			// Level 20: shows levelstwentyteenobjects and hides every other assigned root.
+			ShowOnly(levelstwentyteenobjects);
+		}
+		// The branches for levels 1 to 15 set only the first fifteen roots, so hide whichever
+		// of the five later roots are assigned to keep one level's scenery on screen.
+		if(levelselection.levelselected>=1 && levelselection.levelselected<=15){
+			GameObject[] laterroots = {
+				levelssixteenobjects,
+				levelsseventeenobjects,
+				levelseightteenobjects,
+				levelsnineteenobjects,
+				levelstwentyteenobjects
+			};
+			foreach(GameObject root in laterroots){
+				if(root!=null){
+					root.SetActive(false);
+				}
+			}
+		}
+	}
+
+	// Activates selected and deactivates every other root among the twenty. Roots left
+	// unassigned in the Inspector are skipped, so a scene that only fills the first fifteen
+	// still loads levels 16 to 20 without errors. If selected itself is unassigned, every
+	// assigned root ends up hidden.
+	void ShowOnly (GameObject selected) {
+		GameObject[] roots = {
+			leveloneobjects,
+			leveltwoobjects,
+			levelthreeobjects,
+			levelfourobjects,
+			levelfiveobjects,
+			levelsixobjects,
+			levelsevenobjects,
+			leveleightobjects,
+			levelnineobjects,
+			leveltenobjects,
+			levelselevenobjects,
+			levelstwelveobjects,
+			levelsthirteenobjects,
+			levelsfourteenobjects,
+			levelsfifteenobjects,
+			levelssixteenobjects,
+			levelsseventeenobjects,
+			levelseightteenobjects,
+			levelsnineteenobjects,
+			levelstwentyteenobjects
+		};
+		foreach(GameObject root in roots){
+			if(root!=null){
+				root.SetActive(root==selected);
+			}
 		}
 	}
 	// Update is called once per frame
